Reading the vehicle sale proposal schedules always returns every entry, so a screen that shows a few at a time still receives them all. Let callers optionally ask for only a slice of the list. Requests that ask for nothing special must get the full list as today.

ObterAgendamentosVeiVendaProposta takes no arguments and hands whatever ObterAgendamentos returns straight to Ok. The client therefore has no say in how much comes back: a grid with ten rows per page has to receive all the entries and discard most of them. What is missing is a way to state a starting offset and a maximum number of items.

I add two optional query values, pular and quantidade, to the existing action instead of opening a second route, because the data and its type are the same and only the portion differs. Both default to null, so existing URLs and any direct C# call without arguments keep working. I cut the list in the controller with Skip and Take, since the call to VeiculoAgendaService passes no arguments and I don't want to assume it has an overload for this. The price is that the service still loads everything; only the response gets smaller.

With 25 schedules, a request carrying pular=20 and quantidade=10 gets all 25 today, because the action ignores unknown query values. Afterwards it gets the last five. A request with neither value gets 25 in both cases, and the object from the service goes to Ok untouched. An offset past the end gives an empty list, and quantidade=0 does too. Negative values are treated as if they were not sent, which I prefer to inventing a new error response for this route. Each cut is materialised with ToList inside the try block, so a failure while enumerating still reaches the existing catch.

Slices only fit together if the service returns a stable order from one call to the next. It probably does, but that has to be checked; I don't impose a sort here, as that could change the order current clients get. Tests should pin down the call without parameters, each parameter alone, both together, the offset past the end, zero and negative values.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Veiculos
 {
@@ -23,14 +24,29 @@
         [Route("ObterAgendamentosVeiVendaProposta")]
         [ProducesResponseType(200, Type = typeof(List<MelveLinGerAgendamentosModel<PropostasAgendaParametroModel>>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<MelveLinGerAgendamentosModel<PropostasAgendaParametroModel>>> ObterAgendamentosVeiVendaProposta()
+        public ActionResult<List<MelveLinGerAgendamentosModel<PropostasAgendaParametroModel>>> ObterAgendamentosVeiVendaProposta(int? pular = null, int? quantidade = null)
         {
             try
             {
                 // The read is typed with PropostasAgendaParametroModel, while the save below takes
                 // a payload typed with ProcurarPropostasRequest, so the two actions do not share
                 // one model type.
-                return Ok(new VeiculoAgendaService().ObterAgendamentos<PropostasAgendaParametroModel>());
+                IEnumerable<MelveLinGerAgendamentosModel<PropostasAgendaParametroModel>> agendamentos =
+                    new VeiculoAgendaService().ObterAgendamentos<PropostasAgendaParametroModel>();
+
+                // Both values are optional. A missing or negative one is ignored, so a request
+                // without them receives the full list.
+                if (pular > 0)
+                {
+                    agendamentos = agendamentos.Skip(pular.Value).ToList();
+                }
+
+                if (quantidade >= 0)
+                {
+                    agendamentos = agendamentos.Take(quantidade.Value).ToList();
+                }
+
+                return Ok(agendamentos);
             }
             catch (Exception e)
             {
